The element-picking beam load test only checks that the Rail set holds two loads. It would still pass if both loads sat on the same beam or on a beam nobody picked. It should confirm that the loads land on exactly the picked beams, as the two-node beam load test already does.

The test that picks beams directly resolves the Rail set, calls GetNumByLsetLbld and ends with Assert.Equal(2, n). That count says how many loads the set holds, but nothing about where they are. The two-node test is stricter: it reads every key from GetLbldKeyList, loads each T_LBLD_CS record, checks its LsetK and compares the sorted ElemK values with chain. The weaker test needs the same evidence, but the code that gathers it is packed into one long assertion inside the other test.

I want one private helper, LoadedBeams, that takes the document and the set key and returns the loaded element keys in ascending order. Both tests can then compare its result with the keys they expect. Copying the long expression into the first test would also work, but two copies of the record check could drift apart. I keep the count assertion in front of the new one, because it exercises GetNumByLsetLbld, which the record walk does not call.

Suppose the two picked beams have keys 1 and 2, and a faulty dialog stores two records in the Rail set that both have ElemK 1. Today n is 2 and the test passes. With the helper, the result is 1, 1 against an expected 1, 2, so the test fails. When the records point at 1 and 2, the result matches whatever order GetLbldKeyList returns them in. The helper must not remove duplicates, since a repeated key is one of the faults it should expose.

The helper walks all stored beam loads rather than only those in the given set, so a load that strays into another set fails on LsetK. That is what the two-node test does now, and its checks stay equally strict. The expected array has to be in ascending order; elems probably is, since it should come from the same source as chain, which is already compared with sorted keys.

@@ -235,6 +235,25 @@
             int n = 0;
             Assert.True(db.loadAdapter.GetNumByLsetLbld(set, ref n));
             Assert.Equal(2, n);
+            // The count alone would also pass with both loads on one beam.
+            Assert.Equal(elems, LoadedBeams(db, set));
+        }
+
+        /// <summary>
+        /// Reads every stored beam load, asserts that it sits in the given set, and returns the
+        /// loaded element keys in ascending order, one entry per record.
+        /// </summary>
+        private static uint[] LoadedBeams(DBAdapter db, uint set)
+        {
+            uint[] loads;
+            db.loadAdapter.GetLbldKeyList(out loads);
+            return loads.Select(k =>
+            {
+                var l = new gdbAdapter.T_LBLD_CS();
+                Assert.True(db.loadAdapter.GetLbld(k, l));
+                Assert.Equal(set, l.LsetK);
+                return l.ElemK;
+            }).OrderBy(k => k).ToArray();
         }
 
         /// <summary>
@@ -268,9 +287,7 @@
                 dlg.Close();
             }
             uint set = Stored(LoadSetKey(db, "Rail"));
-            uint[] loads;
-            db.loadAdapter.GetLbldKeyList(out loads);
-            Assert.Equal(chain, loads.Select(k => { var l = new gdbAdapter.T_LBLD_CS(); Assert.True(db.loadAdapter.GetLbld(k, l)); Assert.Equal(set, l.LsetK); return l.ElemK; }).OrderBy(k => k).ToArray());
+            Assert.Equal(chain, LoadedBeams(db, set));
         }
 
         /// <summary>
